Wheel scrolling in the app only ever moves content up and down. A page whose content is wider than its window cannot be scrolled sideways by the mouse at all. The filter ignores the tilt wheel's own message, so the tilt wheel does nothing. Shift+wheel also scrolls vertically, where most desktop software scrolls sideways. This matters on narrow windows and high-DPI setups where pages overflow horizontally.

Horizontal wheel input should scroll the nearest container under the pointer that overflows sideways. Shift+wheel should do the same. Everything that scrolls vertically today must keep scrolling as it does now, including Shift+wheel where nothing is wider than its viewport.

The wheel filter reacts to exactly one message, WM_MOUSEWHEEL. It finds the window under the cursor with WindowFromPoint and maps it to a WinForms control. It bails out for controls that scroll natively: multiline text boxes, grids, and list boxes with more items than rows. Then it walks up through the parents looking for a visible auto-scrolling container whose DisplayRectangle.Height exceeds its ClientSize.Height. Only the Y half of AutoScrollPosition is ever computed. The X offset is just carried along so the horizontal position is not disturbed.

That leaves two gaps. First, WM_MOUSEHWHEEL, the message a tilt wheel or a two-finger sideways swipe produces, never matches the `m.Msg == WM_MOUSEWHEEL` test. It is passed on untouched, usually to the focused control rather than the one under the pointer, and a wide panel never moves. Second, the key state in the low word of WParam is ignored. Shift+wheel over a panel that is both tall and wide therefore scrolls vertically, while most desktop software treats Shift+wheel as sideways scrolling. Since the filter handles only WM_MOUSEWHEEL and only ever scrolls containers vertically, users cannot scroll an auto-scrolling panel sideways with the mouse wheel.

Take a SmoothScrollPanel whose content is 900 px wide in a 600 px viewport, currently scrolled 200 px down, so AutoScrollPosition reads (0, -200). Suppose it is also taller than its viewport. Today a Shift+wheel notch towards the user (delta −120) gives a step of −55 and newY of 255, and the view jumps down. A tilt to the right (delta +120) is not handled at all. After the change, the Shift notch looks for horizontal overflow first. The overflow is 300, currentX is 0, and a Shift+wheel step of −55 subtracted gives newX 55, so the position becomes (55, 200). The tilt gives currentX + 55 = 55 in the same way, also (55, 200).

Direction needs care because the two sources disagree in sign. For WM_MOUSEHWHEEL a positive delta means tilted to the right, so the scroll offset grows. For Shift+wheel a positive delta means the wheel is pushed away, which scrolls up in the vertical case. The usual convention maps that to scrolling left, so the offset shrinks. I carry a `tilt` flag into the scrolling routine and add or subtract the step accordingly. The 55-px-per-120 step stays the same for both axes, so a sideways notch feels like a vertical one.

I want the scroll logic in one place rather than a second copy of the loop with Width in place of Height. I factor the ancestor walk into a private static helper that takes the start control, the delta and the axis. It computes the overflow as content size minus viewport size for that axis, and it returns whether it scrolled anything. Both the clamp limit and the "does this container overflow" test come from that one overflow value. For the vertical case this is exactly the old `Math.Max(0, DisplayRectangle.Height - ClientSize.Height)` bound, because the branch is only taken when the overflow is positive. The sign-fixing of the high word moves into a small helper too, keeping its worked example of 0xFF88 becoming −120.

The alternative the code suggests is to simply ignore Shift and only add a tilt branch. That would leave Shift+wheel scrolling the wrong way on wide pages, and many mice have no tilt wheel, so those users would still have no sideways scrolling. Another option is to read Control.ModifierKeys. The key state packed into the message's own WParam reflects the moment the wheel moved, so I test the MK_SHIFT bit (0x0004) there instead.

Compatibility is the main constraint. Today Shift+wheel over a form that only overflows vertically scrolls vertically, and a user may rely on that. So when Shift is down and no ancestor overflows horizontally, the filter falls back to the vertical walk. Nothing that scrolls today stops scrolling. A tilt with no horizontally overflowing ancestor does not fall back, because moving content up and down in answer to a sideways gesture would be surprising. It returns false and the message continues as before.

The native-scrolling exclusions need a second look. Multiline text boxes and grids handle both axes themselves, so those bail-outs apply to every wheel message unchanged. The list box test counts rows against items, which is purely about vertical scrolling. I restrict it to the non-tilt case. A plain wheel or Shift+wheel over an overflowing list box still goes to the list box, exactly as today. A tilt over a list box is judged by the ancestors instead, where the item-count test would be meaningless.

The AutoScrollPosition asymmetry stays central. The getter returns negative offsets and the setter takes positive ones. I read both currentX and currentY once as negated values and write back the pair with only the scrolled axis changed. This covers the old "negate X to keep it" trick for both directions without two separate comments saying the same thing. The explanatory comments move with the code and are reworded where they now speak of both axes. The header comment that says the filter scrolls "the nearest auto-scrolling ancestor whose content overflows" also has to say which direction it means now.

Edge cases: a container that overflows only vertically is skipped during the horizontal walk, so an outer container that is wider can still scroll sideways. This mirrors how the vertical walk already skips containers whose content fits. Scrolling left at X = 0 clamps to 0 and still consumes the message. That matches the vertical case at the top today: an overflowing container absorbs the wheel even at its limit, so the control under the pointer does not scroll instead. A delta smaller than a notch from a precision touchpad gives a proportional step, possibly 0 for tiny deltas, exactly as vertically.

There is also the question of whether WM_MOUSEHWHEEL reaches an IMessageFilter at all. Like WM_MOUSEWHEEL, it is posted to the focus window's thread queue, so the message loop sees it and PreFilterMessage runs for it. The filter is registered once by the main form, and nothing else in the program needs to change. The filter class, its parameterless constructor and the IMessageFilter method keep their shapes. SmoothScrollPanel and the renderer are untouched.

For tests, I would pin down the sign handling and the axis choice with synthetic Message values run against a panel with known sizes. A tilt of +120 on a 900-wide content in a 600-wide viewport should land at X 55. Shift with −120 on the same panel should also land at X 55. A plain wheel must still move only Y, with the 55 px step and the clamp at content height minus viewport height. Shift+wheel on a panel that overflows only vertically must still scroll vertically. A tilt with no horizontal overflow must return false. A list box with more items than rows must still receive plain and Shift wheels natively.

One thing to check afterwards is whether any page nests a horizontally overflowing panel inside a vertically scrolling one. There the tilt goes to the inner panel and the plain wheel to the outer one, which is what I intend. Such layouts probably exist only in the advanced tab, where the filter is owned.

@@ -4,8 +4,10 @@
  * feeds Theme colors to the professional renderer. The renderer draws its own rounded backgrounds
  * for active items and for resting menu-bar items, and leaves every other item to the base
  * drawing. The message filter acts on wheel messages only once it is added to the application's
- * message loop. It scrolls the nearest auto-scrolling ancestor whose content overflows. The panel
- * is an auto-scrolling fill panel that does not jump to a child when that child gets focus.
+ * message loop. It scrolls the nearest auto-scrolling ancestor whose content overflows in the
+ * wheel's direction: vertically for the plain wheel, sideways for a tilt wheel or Shift+wheel.
+ * The panel is an auto-scrolling fill panel that does not jump to a child when that child gets
+ * focus.
  */
 using System.Runtime.InteropServices;
 
@@ -79,14 +81,24 @@
 public sealed class MouseWheelMessageFilter : IMessageFilter
 {
     private const int WM_MOUSEWHEEL = 0x020A;
+    // Sent by a tilt wheel or a sideways touchpad swipe.
+    private const int WM_MOUSEHWHEEL = 0x020E;
+    // Shift bit of the key state carried in the low word of WParam.
+    private const int MK_SHIFT = 0x0004;
 
     [DllImport("user32.dll")]
     private static extern IntPtr WindowFromPoint(Point pt);
 
     public bool PreFilterMessage(ref Message m)
     {
-        if (m.Msg == WM_MOUSEWHEEL)
-        {
+        // A tilt wheel sends its own message; its positive delta means tilted to the right.
+        bool tilt = m.Msg == WM_MOUSEHWHEEL;
+        if (m.Msg == WM_MOUSEWHEEL || tilt)
+        {
+            // The low word of WParam holds the key state; with Shift down an ordinary wheel
+            // scrolls sideways, as it does in most browsers and editors.
+            bool horizontal = tilt || (m.WParam.ToInt64() & MK_SHIFT) != 0;
+
             // Cursor.Position and WindowFromPoint both use screen coordinates, so the window found
             // is the one under the pointer.
             IntPtr hWnd = WindowFromPoint(Cursor.Position);
@@ -101,44 +113,80 @@
                 if (target is DataGridView) return false;
                 // A list box scrolls itself only when it has more items than visible rows: 100 px
                 // of client height with 16 px items gives 6 rows, so 7 or more items are left
-                // alone. Math.Max guards against an item height of 0.
-                if (target is ListBox lb && lb.Items.Count > lb.ClientSize.Height / Math.Max(1, lb.ItemHeight)) return false;
-
-                Control? current = target;
-                // Walks outward through the parents; a container whose content fits is skipped so
-                // that an outer one can scroll.
-                while (current != null)
+                // alone. Math.Max guards against an item height of 0. The row count says nothing
+                // about sideways scrolling, so a tilt is judged by the ancestors instead.
+                if (!tilt && target is ListBox lb && lb.Items.Count > lb.ClientSize.Height / Math.Max(1, lb.ItemHeight)) return false;
+
+                // The same signed delta drives either direction.
+                int delta = ReadWheelDelta(m.WParam);
+
+                // A sideways request goes to the nearest container that overflows horizontally.
+                // Shift+wheel with no such container falls back to the vertical scroll it always
+                // did; a tilt with nowhere to go is passed on untouched. Returning true consumes
+                // the message, so the control under the pointer does not scroll as well.
+                if (horizontal && ScrollNearest(target, delta, horizontal: true, tilt)) return true;
+                if (!tilt && ScrollNearest(target, delta, horizontal: false, tilt: false)) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The signed wheel delta is the high word of WParam: a raw 0xFF88 is 65416, which becomes
+    /// −120 after the sign fix.
+    /// </summary>
+    private static int ReadWheelDelta(IntPtr wParam)
+    {
+        int delta = (int)((wParam.ToInt64() >> 16) & 0xFFFF);
+        if (delta > 32767) delta -= 65536;
+        return delta;
+    }
+
+    /// <summary>
+    /// Walks outward from start through the parents and scrolls the first visible auto-scrolling
+    /// container whose content overflows along the requested axis; a container that fits along
+    /// that axis is skipped so that an outer one can scroll. Returns false when none qualifies.
+    /// </summary>
+    private static bool ScrollNearest(Control? start, int delta, bool horizontal, bool tilt)
+    {
+        // One 120-unit notch moves 55 px; a smaller delta (touchpad, high-resolution wheel) moves
+        // its share of that.
+        int scrollStep = delta * 55 / 120;
+        Control? current = start;
+        while (current != null)
+        {
+            if (current is ScrollableControl sc && sc.AutoScroll && sc.Visible)
+            {
+                // Content size minus viewport size: the largest offset the container can take.
+                int overflow = horizontal
+                    ? sc.DisplayRectangle.Width - sc.ClientSize.Width
+                    : sc.DisplayRectangle.Height - sc.ClientSize.Height;
+                if (overflow > 0)
                 {
-                    if (current is ScrollableControl sc && sc.AutoScroll && sc.Visible)
+                    // AutoScrollPosition reads back as negative offsets, so negating it gives the
+                    // distance scrolled right and down. The setter takes positive values, so the
+                    // offset on the other axis is written back as read to keep it unchanged.
+                    int currentX = -sc.AutoScrollPosition.X;
+                    int currentY = -sc.AutoScrollPosition.Y;
+                    if (horizontal)
                     {
-                        if (sc.DisplayRectangle.Height > sc.ClientSize.Height)
-                        {
-                            // The signed wheel delta is the high word of WParam: a raw 0xFF88 is
-                            // 65416, which becomes −120 after the sign fix.
-                            int delta = (int)((m.WParam.ToInt64() >> 16) & 0xFFFF);
-                            if (delta > 32767) delta -= 65536;
-
-                            // AutoScrollPosition reads back as negative offsets, so negating it
-                            // gives the distance scrolled down.
-                            int currentY = -sc.AutoScrollPosition.Y;
-                            // One 120-unit notch moves 55 px; a smaller delta (touchpad,
-                            // high-resolution wheel) moves its share of that.
-                            int scrollStep = delta * 55 / 120;
-                            // A positive delta (wheel pushed away) lowers Y and scrolls up. A
-                            // delta of −120 moves 55 px down, clamped between the top and the
-                            // content height minus the viewport height.
-                            int newY = Math.Clamp(currentY - scrollStep, 0, Math.Max(0, sc.DisplayRectangle.Height - sc.ClientSize.Height));
-                            // The setter takes positive values, so the X offset is negated to keep
-                            // the horizontal position unchanged.
-                            sc.AutoScrollPosition = new Point(-sc.AutoScrollPosition.X, newY);
-                            // Returning true consumes the message, so the control under the
-                            // pointer does not scroll as well.
-                            return true;
-                        }
+                        // A tilt to the right (positive delta) moves right; Shift with the wheel
+                        // pushed away (positive delta) moves left, as the plain wheel moves up.
+                        int newX = Math.Clamp(tilt ? currentX + scrollStep : currentX - scrollStep, 0, overflow);
+                        sc.AutoScrollPosition = new Point(newX, currentY);
                     }
-                    current = current.Parent;
+                    else
+                    {
+                        // A positive delta (wheel pushed away) lowers Y and scrolls up. A delta of
+                        // −120 moves 55 px down, clamped between the top and the content height
+                        // minus the viewport height.
+                        int newY = Math.Clamp(currentY - scrollStep, 0, overflow);
+                        sc.AutoScrollPosition = new Point(currentX, newY);
+                    }
+                    return true;
                 }
             }
+            current = current.Parent;
         }
         return false;
     }
